Every row of a key, unique or keyref constraint becomes a table entry that lives as long as the table does. Today each entry is made of many small heap objects: a temporary list and an array for every field, and a separately allocated comparison key for every single value, even when a field holds just one. On large documents with many rows this puts needless load on memory and the garbage collector. An entry should take far fewer allocations, both while it is built and while it is kept. Which rows count as equal must stay exactly as it is.

An entry is built for each row of an identity-constraint table, so its cost is multiplied by the number of selected nodes. The selector watch keeps a dictionary with `ValueEntry` as its key type, and the reference watch calls `TryAdd` with a freshly built entry. Construction cost is therefore paid for every row, and the cost of what the entry holds on to is paid for as long as the table lives.

The present constructor is generous with objects. It allocates an outer `object[][]`, and for each field a `List<object>` with capacity one, which gets its own backing array at construction. Then `ToArray` copies that into yet another array. The list is thrown away as soon as the field is done.

The keys themselves are the other half of the cost. `comparisonKey` is declared to return `object`, but what it returns is a value tuple of the family, the timezone flag and the match key. Converting that tuple to `object` boxes it, so each value gets a separate heap object around three small members. The value type brings no benefit at all here, because it never lives inside an array of its own type.

Take the plainest case, a key with one field holding one value, say the decimal 12. Under the present lines the key structure costs the outer array, the list, the list's backing array, the field array and the boxed tuple: five allocations, three of which stay alive with the entry. With two such fields it is nine allocations, and five remain: the outer array, two field arrays and two boxes. I leave out whatever the match key or the enumeration allocates, as I am not touching either.

I want the items of an entry to lie directly in one array of a small struct, field after field, with an `int[]` that records for each field where its items end. For the one-field case that gives an `ItemKey[]` of length one and a `fieldEnds` of `[1]`, so two allocations, both retained. For two single-valued fields it is still two arrays, with ends `[1, 2]`. The number of objects no longer grows with the number of fields.

A smaller step would be to keep the jagged shape and only change the element type from `object` to the struct. That removes the boxes, but it leaves one array per field, and the list or some substitute for it while the field is being read. The flat layout is hardly more code and deals with both parts, so I prefer it. A typed tuple as the element would work too, but a named struct lets the hashing and the comparison sit beside the members they depend on.

The number of items in a field is only known once the sequence has been enumerated. I size the buffer at one slot per field, since I expect single-valued fields to be the usual case, and double it when it is full. A trim at the end applies only if the count and the length differ. When every field has exactly one value, the first buffer is also the final one and nothing is copied.

A list-valued field does cost some resizing. One field with three items starts with a buffer of one, grows to two, then to four, and is trimmed to three. That is a few short-lived arrays, comparable to what a growing `List<object>` does today, and there are no longer three boxes on top. The doubling cannot get stuck at zero: the growth check runs only inside the loop over the fields, so the row has at least one field and the buffer at least one slot.

Flattening brings one risk: the boundaries between fields must still count. Consider a row whose first field is the list 1 2 and whose second is 3, and another whose first field is 1 and whose second is 2 3. Both flatten to the same three items. The present code tells them apart by the array lengths, 2 against 1 in the first field. In the new layout the ends are `[2, 3]` and `[1, 3]`, and `Equals` compares the ends before it looks at any item, so the rows still differ.

Comparing the ends also makes a separate check of the total item count unnecessary. If all ends agree, the last one agrees, and because the array is trimmed, the last end is the length of `items`. The loop over the items can then index both arrays safely. A row without fields has two empty arrays and equals another such row, just as two empty outer arrays compare equal now.

A null field is skipped by the existing null test and contributes no items. At present it ends up as an empty array, the same as a field with an empty sequence. In the new form it repeats the previous end: a first field with one value and a null second field give `[1, 1]`, with `items` trimmed from two slots to one. A null field and an empty one therefore remain equal to each other.

The comparison of single items must mean what the tuple's own comparison means. A boxed tuple compares each member through the default equality comparer of its type, in order, and tolerates a null member. For the integer and the flag the plain operator is the same thing. For the match key I use `EqualityComparer<AtomicMatchKey>.Default` explicitly, so that neither the null handling nor the choice of equality method shifts.

The hash has to agree with this equality, and it does: each item feeds its three members into the running `HashCode`, and each field then adds its running end. Equal entries have equal ends and equal items, so they hash alike. The numeric values will differ from what the present lines compute, but `HashCode` is randomly seeded per process anyway, so nobody can rely on particular numbers. The hash is still computed once in the constructor and checked early in `Equals`.

Tests should pin the equality, since that is what must not move. I would cover two rows with equal single values, the 1 2 / 3 against 1 / 2 3 pair, a field with more items than the row has fields so that the growth path runs, a null field against an empty one, and the same date with and without a timezone, which must stay unequal because of the flag. For equal pairs the hash codes should be asserted equal as well. The constructor's signature is unchanged, so the callers need no adjustment.

@@ -19,7 +19,10 @@
     public sealed class ValueEntry
     {
         private readonly AtomicSequence[] row;
-        private readonly object[][] keys;
+        // the comparison keys of the items of all fields, field after field
+        private readonly ItemKey[] items;
+        // for each field, the index in items just after its last item
+        private readonly int[] fieldEnds;
         private readonly int hash;
 
         /// <summary>
@@ -29,28 +32,39 @@
         public ValueEntry(AtomicSequence[] row)
         {
             this.row = row;
-            keys = new object[row.Length][];
+            fieldEnds = new int[row.Length];
+            // fits exactly when every field has one item; otherwise it is grown or trimmed
+            ItemKey[] found = new ItemKey[row.Length];
+            int count = 0;
             HashCode h = new HashCode();
             h.Add(row.Length);
             for (int i = 0; i < row.Length; i++)
             {
-                List<object> fieldKeys = new List<object>(1);
                 if (row[i] != null)
                 {
                     foreach (AtomicValue v in row[i])
                     {
-                        object k = comparisonKey(v);
-                        fieldKeys.Add(k);
-                        h.Add(k);
+                        if (count == found.Length)
+                        {
+                            Array.Resize(ref found, count * 2);
+                        }
+                        ItemKey k = comparisonKey(v);
+                        found[count++] = k;
+                        k.addTo(ref h);
                     }
                 }
-                keys[i] = fieldKeys.ToArray();
-                h.Add(keys[i].Length);
+                fieldEnds[i] = count;
+                h.Add(count);
             }
+            if (count != found.Length)
+            {
+                Array.Resize(ref found, count);
+            }
+            items = found;
             hash = h.ToHashCode();
         }
 
-        private static object comparisonKey(AtomicValue v)
+        private static ItemKey comparisonKey(AtomicValue v)
         {
             int family = v.getPrimitiveType().getFingerprint();
             if (family == StandardNames.XS_INTEGER)
@@ -63,7 +77,7 @@
             }
             bool timezoned = v is CalendarValue cv && cv.hasTimezone();
             AtomicMatchKey key = v.getXPathMatchKey(CodepointCollator.getInstance(), CalendarValue.MISSING_TIMEZONE);
-            return (family, timezoned, key);
+            return new ItemKey(family, timezoned, key);
         }
 
         public override bool Equals(object obj)
@@ -72,24 +86,24 @@
             {
                 return true;
             }
-            if (!(obj is ValueEntry other) || other.hash != hash || other.keys.Length != keys.Length)
+            if (!(obj is ValueEntry other) || other.hash != hash || other.fieldEnds.Length != fieldEnds.Length)
             {
                 return false;
             }
-            for (int i = 0; i < keys.Length; i++)
+            // the same items divided differently among the fields are not the same row
+            for (int i = 0; i < fieldEnds.Length; i++)
             {
-                object[] a = keys[i];
-                object[] b = other.keys[i];
-                if (a.Length != b.Length)
+                if (fieldEnds[i] != other.fieldEnds[i])
                 {
                     return false;
                 }
-                for (int j = 0; j < a.Length; j++)
+            }
+            // equal ends imply equally many items
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].sameAs(other.items[i]))
                 {
-                    if (!a[j].Equals(b[j]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -140,5 +154,37 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The comparison key of one item: its type family, whether it has a timezone, and its
+        /// match key. It is a struct so that all items of an entry lie in a single array.
+        /// </summary>
+        private readonly struct ItemKey
+        {
+            private readonly int family;
+            private readonly bool timezoned;
+            private readonly AtomicMatchKey key;
+
+            internal ItemKey(int family, bool timezoned, AtomicMatchKey key)
+            {
+                this.family = family;
+                this.timezoned = timezoned;
+                this.key = key;
+            }
+
+            internal void addTo(ref HashCode h)
+            {
+                h.Add(family);
+                h.Add(timezoned);
+                h.Add(key);
+            }
+
+            internal bool sameAs(ItemKey other)
+            {
+                return family == other.family
+                    && timezoned == other.timezoned
+                    && EqualityComparer<AtomicMatchKey>.Default.Equals(key, other.key);
+            }
+        }
     }
 }
